When a read-only check on a RadRating fails, the step reports only "RadRating: ReadOnly verification failed". That text is the same whether the step wanted a read-only control or an editable one, so whoever reads the result has to open the step to learn what was expected and what the control was like. The failure text should keep its present opening and also name the expected state and the state found. It must never show a state left over from an earlier run, and nothing new may be saved with the step. Pass and fail outcomes and the step description stay as they are.

The failure message today is a fixed string. FailureMessage returns "RadRating: ReadOnly verification failed" through a string.Format call that has no arguments, so nothing about the step or the control can reach it. The check has only two ways to fail: the step wants a read-only control and gets an editable one, or the reverse. Both produce the same sentence.

The missing facts are already in hand when the check runs. Verify reads source from the data store under "ReadOnly" and derives target from IsOrIsNot, then passes both to GenerateVerificationResult. Source is what the control was, and target is what the step wanted. Neither is kept, so a property that takes no arguments has no way to mention the actual state. The cause is simply that the found value dies with the method.

The base class presumably takes the text from FailureMessage when it builds a failed result; I infer that from the override and have to confirm it. Given that, I keep the found state in a private nullable field, foundReadOnly, and let FailureMessage compare it with the expectation. The order matters: the field has to be set before GenerateVerificationResult is called, otherwise the message would be composed without it, or with the value of an earlier run.

The alternative would be to build the text in Verify and put it on the returned VerificationResult. I do not want that, because it relies on how that type exposes its message, and it would leave FailureMessage as a second, poorer source of the same information. The class already has one property meant for this text, so that is where the detail belongs.

The field is nullable because "not read yet" is a real third case. A plain bool would start as false and claim that a control is not read-only before anyone has looked at it. With null, FailureMessage returns exactly the present sentence, which is the honest answer when nothing is known about the control.

Stale values are the main risk. A descriptor instance may well be run more than once, and a later run could break off before it reads anything. I therefore clear the field at the start of ExtractData, before the control is touched, and again at the start of Verify, before the store is read. If either read throws, no state from the previous run remains to be quoted. Clearing in both methods is deliberate, since Verify can be given a store that this instance did not fill just before.

There is one more awkward case. After a run, the expected choice may be changed on the same instance, so that the remembered state now satisfies it. A message saying that the expected and found states are both "is readOnly" would be nonsense. FailureMessage therefore adds the detail only when a state is present and differs from the expectation; otherwise it falls back to the present sentence. A passing Verify lands in the same branch.

Take a step with IsOrIsNot set to Is against an editable control. Source is false and target is true, so they differ, and the text today is "RadRating: ReadOnly verification failed". With the new lines it becomes "RadRating: ReadOnly verification failed. Expected: is readOnly. Found: is not readOnly." For a step set to IsNot against a read-only control, source is true and target is false; today's text is identical to the first case, while the new one ends with "Expected: is not readOnly. Found: is readOnly."

The wording should match what the step description already says. Description currently formats "is" or "is not" in front of "readOnly.", so I move that choice into a small helper, DescribeState, and have both properties use it. Description still yields "is readOnly." for Is and "is not readOnly." for anything else, with its full stop added by the caller. The extraction branch above it keeps returning "readOnly state". The comparison with SimpleBooleanLogic.Is also moves to one private property, ExpectsReadOnly, because Description, Verify and FailureMessage must all read the choice alike; if they drifted, the message could contradict the result.

Saved steps must not change. The class is marked Serializable, so an ordinary private field would be picked up by formatters that honour that attribute; NonSerialized keeps it out. The class also carries a DataContract attribute, and under that contract only members marked as data members are written, so an unmarked private field and property stay out as well. A step that has been loaded again starts with no found state, which is right because it has not run.

For callers, only the failure text differs. The quick task still constructs the descriptor from the control element and a bool, and the translator still refers to the type, so neither is affected. The values handed to GenerateVerificationResult are the same as before, hence the same passes and failures. The old sentence survives as the opening of the new one, so anything that looks for that opening keeps working, although something comparing the whole text for equality would notice. That is the one visible difference, and it is the one being asked for.

A test should pin down both failing combinations with their full text, since mixing up expected and found is the likeliest mistake here. It should also check that the plain sentence is returned before any run, after a passing run, and after a failing run followed by an extraction that throws. A round trip through serialization after a failure should give back the plain sentence too. Finally, the two description texts deserve an assertion, because they now come from the shared helper and must read exactly as they do today.

@@ -3,7 +3,9 @@
  * key ReadOnly. Verify reads it back and compares it with IsOrIsNot, where Is means read-only. The
  * quick task creates the descriptor with a captured value, and the parameterless constructor
  * serves deserializing. OnSentenceLoad fills an unset choice from the control, and ToCode emits
- * code for the same property.
+ * code for the same property. Verify also remembers the state it found, so that FailureMessage can
+ * name it next to the expected one. That memory belongs to a single run and is never saved with
+ * the step.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Rating
 {
@@ -23,6 +25,14 @@
     [System.Runtime.Serialization.DataContract(Name = "ReadOnlyVerificationDescriptor")]
     public class ReadOnlyVerificationDescriptor : IsOrIsNotVerificationDescriptor, IExtendedParamEditorInfo
     {
+        // The whole failure message when no mismatch is known, and the opening of it otherwise.
+        private const string FailureText = "RadRating: ReadOnly verification failed";
+
+        // The state read by the last Verify call, or null when no state has been read. It describes
+        // a run and not the step, so it stays out of the serialized data.
+        [NonSerialized]
+        private bool? foundReadOnly;
+
         /// <summary>
         /// Should only be used for deserializing.
         /// </summary>
@@ -56,14 +66,30 @@
                 }
 
                 // Example: IsOrIsNot set to Is gives "is readOnly."; anything else gives "is not
-                // readOnly.".
-                return string.Format("{0} readOnly.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                // readOnly.". The full stop is added here, not by DescribeState.
+                return string.Format("{0}.", DescribeState(this.ExpectsReadOnly));
             }
         }
 
         protected override string FailureMessage
         {
-            get { return string.Format("RadRating: ReadOnly verification failed"); }
+            get
+            {
+                // Without a found state, or with one that meets the expectation, there is no
+                // mismatch to report. The choice can be changed after a run, so both cases occur.
+                if (!this.foundReadOnly.HasValue || this.foundReadOnly.Value == this.ExpectsReadOnly)
+                {
+                    return FailureText;
+                }
+
+                // Example: expected Is on an editable control ends with "Expected: is readOnly.
+                // Found: is not readOnly.".
+                return string.Format(
+                    "{0}. Expected: {1}. Found: {2}.",
+                    FailureText,
+                    DescribeState(this.ExpectsReadOnly),
+                    DescribeState(this.foundReadOnly.Value));
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -73,6 +99,10 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A new run starts here. Should reading the control fail, the state found by an earlier
+            // run must not show up in the failure message.
+            this.foundReadOnly = null;
+
             RadRating rating = this.ControlElement.As<RadRating>();
             // The key must match the string Verify passes to GetValue.
             dataStore.Add("ReadOnly", rating.ReadOnly);
@@ -80,10 +110,17 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // The store may come from elsewhere than the last ExtractData call, so an earlier state
+            // is dropped here as well before the value is read.
+            this.foundReadOnly = null;
+
             bool source = dataStore.GetValue<bool>("ReadOnly");
+            // Kept before the result is generated, so that FailureMessage can already name it.
+            this.foundReadOnly = source;
+
             // Example: expected IsNot makes target false. A read-only control yields source true,
             // so the two values passed on differ.
-            bool target = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            bool target = this.ExpectsReadOnly;
 
             return this.GenerateVerificationResult(source, target);
         }
@@ -91,6 +128,22 @@
         public override void ToCode()
         {
             ToCode(typeof(RadRating), "ReadOnly");
+        }
+
+        /// <summary>
+        /// True when the step expects a read-only control. Any choice other than Is counts as IsNot.
+        /// </summary>
+        private bool ExpectsReadOnly
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// Words a state the same way for the step description and for the failure message.
+        /// </summary>
+        private static string DescribeState(bool readOnly)
+        {
+            return readOnly ? "is readOnly" : "is not readOnly";
         }
 
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
